If the chapter panel is asked to open while it is still sliding away, the earlier close can still finish and switch the panel off, leaving the player without a chapter selection. A reopened panel should stay open and come to rest in its normal position.

hideChooseCC starts a slide down that its own comment puts at 0.35 s and queues realHideCCC for the end of it. realHideCCC deactivates the panel unconditionally. showChooseCC activates the panel, places it at y = -60 and runs a 0.2 s rise to 0, but nothing tells the queued callback that the close is no longer wanted. UIFistScene and UIScene both call showChooseCC and ButtonEvents calls hideChooseCC, so a quick close and reopen is probably within a player's reach.

Take a close at 0 s and a reopen at 0.1 s. The rise is due to end at 0.3 s, then the callback arrives at 0.35 s and SetActive(false) removes the panel just after it has opened. With an isHiding flag, the close sets it, the reopen clears it, and the callback at 0.35 s finds it false and leaves the panel active. A plain close with no reopen still finds it true at 0.35 s and deactivates as today.

Keeping the panel active is not quite enough. If runAction lets both moves run side by side, which I still have to check, the slide down outlasts the rise in that example and has the last word on position. So a superseded callback also puts the panel back at y = 0, which is where the rise ends anyway. A late reopen, say at 0.3 s, may jump there for a moment, but its rise still finishes at 0. Delaying the reopen until the close ends would avoid the overlap, but GuideOwl, UIResult and UIUpgrade deactivate the panel directly, and a close interrupted that way might never report its end and would leave the reopen waiting.

The flag has to be cleared after the early return in showChooseCC, so that a refused open does not cancel a close in progress. In a close, reopen, close sequence the first callback may still cut the second slide short, but the panel ends up hidden, as the last call asked. A test should pin down the plain close, the reopen at 0.1 s with the panel active at y = 0 after 0.35 s, and a refused open during a close, after which the panel is still deactivated.

@@ -74,18 +74,24 @@
             return;
         }
         SelectChapter.INSTANCE.isGoing = false;
+        // A slide down may still be running; its realHideCCC must not close the panel again.
+        isHiding = false;
         gameObject.SetActive(true);
         ZENNEMEXUtils.fadeInThings_dur(ZENNEMEXUtils.nodeIt(gameObject), 0.2f);
 		gameObject.transform.localPosition = new Vector3(0, -60, transform.localPosition.z);
 		ZENNEMEXUtils.nodeIt(gameObject).runAction(CCEaseOut.act(CC3MoveTo.act(0.2f, new Vector3(0, 0,transform.localPosition.z))));
     }
 
+	// True from hideChooseCC until the panel is deactivated or shown again.
+	private bool isHiding = false;
+
 	/// <summary>
 	/// The fade takes 0.2 s but the slide down 0.35 s, so realHideCCC deactivates the panel only
-	/// after the move ends.
+	/// after the move ends, and only if it has not been shown again by then.
 	/// </summary>
 	public void hideChooseCC()
 	{
+        isHiding = true;
         SelectChapter.INSTANCE.isGoing = false;
 		ZENNEMEXUtils.fadeOutThings_dur(ZENNEMEXUtils.nodeIt(gameObject), 0.2f);
 		gameObject.transform.localPosition = new Vector3(0, 0,transform.localPosition.z);
@@ -95,6 +101,13 @@
 
     public void realHideCCC()
     {
+        if(!isHiding)
+        {
+            // Shown again during the slide down, which may have left the panel too low.
+            gameObject.transform.localPosition = new Vector3(0, 0, transform.localPosition.z);
+            return;
+        }
+        isHiding = false;
         gameObject.SetActive(false);
     }
 }
